The tile queue only comes as an unbounded collection. A producer that decodes tiles faster than the TIFF writer stores them has to keep checking the queue's count and waiting on the consumer task to keep memory in check, and every caller has to write that throttling itself. I want to be able to create the queue with a maximum number of queued tiles, so that adding a tile simply waits for room. If the writer fails while a producer is waiting, the producer must get an error rather than hang. Existing unbounded use must behave exactly as it does now.

Today the constructors build the collection with `new BlockingCollection<QueueMember>(new ConcurrentQueue<QueueMember>())`, which has no capacity limit. `Enqueue` calls `tiles.TryAdd(tile)`, and its doc comment says it never blocks. So nothing in the class stops a fast producer from piling up bitmaps. Each `QueueMember` holds a full `Bitmap`, and these are released only when the consumer task has taken the tile in `Write`, tried to write it and called `tile.Dispose()`. How many tiles sit in memory therefore depends entirely on what the caller does.

The converter handles this with its own throttle. It compares `writeQ.Count` against a maximum length, then loops `while (writeQ.Count > 20)` around `writeQ.Consumer.Wait(20000)`. That works, but it is polling written outside the class, with a hard-coded number. It also depends on the queue never being bounded, because `TryAdd` without a timeout would drop a tile on a full bounded collection and report that only through a return value that `Enqueue` throws away. Putting the limit inside the queue is the natural fix. `BlockingCollection` already supports a bounded capacity, and the class already holds the collection.

I plan to add two constructors that take a capacity. One mirrors the parameterless constructor, so `Writer` must still be set and `Start` called. The other mirrors the writer constructor and starts the consumer right away. Both pass the capacity as the second argument of the `BlockingCollection` constructor. I am not adding my own range check: the collection throws `ArgumentOutOfRangeException` for a capacity below one, and I state that in the doc comments. The two existing constructors stay as they are, so the converter's `new TileQueue(writer)` still gets an unbounded queue.

The central change is in `Enqueue`. On a bounded queue it has to wait when the queue is full. The obvious choice would be `tiles.Add(tile)`, which blocks until there is room. The problem is the comment in `Write`: when `writer.AddTile` throws, the loop ends, the task faults, and nothing takes tiles any more. A producer inside `Add` on a full queue would then wait forever. So I use `TryAdd(tile, AddPollMilliseconds)` in a loop. Each time a wait times out, I check `Consumer != null && Consumer.IsFaulted`. If the consumer has faulted, I dispose the tile that could not be queued and throw `InvalidOperationException` with `Consumer.Exception` as the inner exception, so the writer's error reaches the producer. The poll interval is a private constant of 100 milliseconds. It is short enough that a failure shows up quickly and long enough that a waiting producer is not spinning.

I chose `InvalidOperationException` because the class already uses it for misuse after `AllTilesAdded`, and callers that catch it for that case also see a sensible failure here. Rethrowing through `Consumer.Wait()` would bring the writer's error out as an `AggregateException`, but only as a side effect of a wait, which is harder to follow. The inner exception keeps the full cause available either way.

For existing callers, the unbounded path must not change. On an unbounded collection, `TryAdd(tile, 100)` succeeds on the first try because there is never a full condition to wait on. The loop body never runs, the fault check is never reached, and `Enqueue` returns immediately, as it does now. The fault check does not run on success, which is deliberate. Today, adding to an unbounded queue after the consumer has faulted quietly queues the tile, and I leave that as it is rather than start throwing at callers that never asked for a bound. After `CompleteAdding`, `TryAdd` with a timeout throws `InvalidOperationException` just like the version without one, so the documented behaviour after `AllTilesAdded` holds. The same happens if `AllTilesAdded` is called while another thread is waiting in `Enqueue`. I keep the doc comment's note about this and replace its "never blocks" claim with one that separates the unbounded and bounded cases.

An example with a capacity of 20 and a consumer busy on a slow tile: 20 tiles are queued and the producer calls `Enqueue` for the twenty-first. Under the present lines on an unbounded queue, `TryAdd` returns true and `Count` becomes 21. Under the new lines on a bounded queue, `TryAdd(tile, 100)` times out. The consumer has not faulted, so the loop tries again. As soon as `GetConsumingEnumerable` takes a tile, a slot frees up, the add succeeds and `Count` is back at 20. Now suppose the writer throws on the tile it is holding. `Write` disposes that tile in its `finally` and the task faults. The next timeout in `Enqueue` sees `IsFaulted`, disposes the waiting tile and throws. The 20 tiles still queued stay undisposed, which matches what the `Write` comment already says about failure.

A bounded queue built with the parameterless-style constructor has a gap. If nobody calls `Start`, `Consumer` is null and a full queue waits until something takes a tile, either a later `Start` or a call to `Deqeue`. I think that is correct: the fault check has nothing to look at, and the doc comment already says that constructor needs `Writer` and `Start`. I note on `Deqeue` that taking a tile there frees a slot for a waiting `Enqueue`, since that is the only other way out of the wait.

I am also adding a read-only `Capacity` property that returns `tiles.BoundedCapacity`. It is -1 for an unbounded queue, which is how the collection reports that case. With it, a caller can check what kind of queue it holds instead of guessing from how it was built, and it sits next to `Count`, which callers already read.

The new exception needs `using System;`, which the file does not have yet. The header comment also has to change: it describes the queue as unbounded, which is only true by default now. I am rewriting it to say a capacity can be given and that it limits how many bitmaps are held. The comment in `Write` about failure gets one more clause, saying that a producer waiting on a full queue is released with an exception. Without that clause it reads as if the failure could block a producer indefinitely.

What I am not doing is rewriting the converter's throttle. That belongs to the caller and is out of scope here. Its polling still works against an unbounded queue, and it can later move to the bounded constructor and drop the loop. `AllWritten`, `Tiles`, `Count` and `Consumer` keep their names and meanings, so the converter's final wait loop on `Tiles.Count` and `AllWritten` is unaffected.

A test should cover four cases. First, on an unbounded queue `Enqueue` returns at once and `Capacity` is -1. Second, with a capacity of two and no started consumer, a third `Enqueue` on another thread does not finish until `Deqeue` takes a tile, and `Count` never goes above two. Third, with a writer whose `AddTile` throws and a capacity of one, a producer stuck in `Enqueue` gets `InvalidOperationException` whose inner exception is the task's `AggregateException`, and the rejected bitmap has been disposed. Fourth, a capacity of zero throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,9 +1,11 @@
 /*
- * Connects a tile producer to a TiffWriter through an unbounded blocking queue. Creating the queue
- * with a writer starts one consumer task that takes tiles in insertion order, writes each one and
- * disposes its bitmap. The producer adds tiles with Enqueue and calls AllTilesAdded when done,
- * after which the consumer finishes and sets AllWritten.
+ * Connects a tile producer to a TiffWriter through a blocking queue. The queue is unbounded by
+ * default; given a capacity, Enqueue waits while that many tiles are queued, which limits how many
+ * bitmaps are held in memory at once. Creating the queue with a writer starts one consumer task that
+ * takes tiles in insertion order, writes each one and disposes its bitmap. The producer adds tiles
+ * with Enqueue and calls AllTilesAdded when done, after which the consumer finishes and sets AllWritten.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections.Concurrent;
@@ -34,6 +36,9 @@
         }
 
         private BlockingCollection<QueueMember> tiles;
+
+        // How long Enqueue waits for a free slot before checking whether the consumer has failed.
+        private const int AddPollMilliseconds = 100;
 
         public bool AllWritten=false;
 
@@ -66,9 +71,38 @@
             Start();
         }
 
+        /// <summary>
+        /// Creates a queue that holds at most capacity tiles; Enqueue waits while it is full.
+        /// Writer must be assigned and Start called before tiles are taken. A capacity below one
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TileQueue(int capacity)
+        {
+            tiles = new BlockingCollection<QueueMember>(new ConcurrentQueue<QueueMember>(), capacity);
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most capacity tiles and starts writing them with tiffWriter.
+        /// A capacity below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TileQueue(TiffWriter tiffWriter, int capacity)
+        {
+            tiles = new BlockingCollection<QueueMember>(new ConcurrentQueue<QueueMember>(), capacity);
+            writer = tiffWriter;
+            Start();
+        }
+
         public int Count
         {
             get => tiles.Count;
+        }
+
+        /// <summary>
+        /// The most tiles the queue holds before Enqueue waits, or -1 when it is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get => tiles.BoundedCapacity;
         }
 
         /// <summary>
@@ -100,7 +134,8 @@
                 finally
                 {
                     // Each bitmap is disposed even when writing fails; on failure the loop ends,
-                    // AllWritten stays false and tiles still queued are not disposed.
+                    // AllWritten stays false and tiles still queued are not disposed. A producer
+                    // waiting in Enqueue on a full bounded queue is then released with an exception.
                     tile.Dispose();
                 }
             }
@@ -108,17 +143,26 @@
         }
         
         /// <summary>
-        /// The collection has no capacity limit, so this never blocks; adding after AllTilesAdded
-        /// throws InvalidOperationException.
+        /// On an unbounded queue this never blocks. On a bounded queue it waits while the queue is
+        /// full; if the consumer fails meanwhile, the tile is disposed and InvalidOperationException
+        /// is thrown carrying the writer's error. Adding after AllTilesAdded throws
+        /// InvalidOperationException.
         /// </summary>
         public void Enqueue (QueueMember tile)
         {
-            tiles.TryAdd(tile);
+            while (!tiles.TryAdd(tile, AddPollMilliseconds))
+            {
+                if (Consumer != null && Consumer.IsFaulted)
+                {
+                    tile.Dispose();
+                    throw new InvalidOperationException("The tile writer failed; no more tiles can be queued.", Consumer.Exception);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null without waiting when the queue is empty; a tile taken here is never seen by
-        /// the consumer.
+        /// the consumer. On a bounded queue it frees a slot for a waiting Enqueue.
         /// </summary>
         public QueueMember Deqeue()
         {
